The SAML metadata schema lets an entity descriptor carry extra attributes from other namespaces, and federations use them for things like registration or tagging information. Today, loading an entity descriptor from XML keeps only entityID, validUntil, cacheDuration and ID. Any other-namespace attribute is thrown away, so an application cannot read it, and writing the descriptor back out drops it without warning. Such attributes should be available after loading and should be written out again by the XML conversion. Namespace declarations and the existing unqualified attributes must behave exactly as they do now.

The XML-reading constructor reads four attributes by name through GetStringAttribute and GetDateTimeAttribute: entityID, validUntil, cacheDuration and ID. It then walks the child elements. It never looks at the element's attribute collection as a whole, so anything else on the element is lost. ToXml(XmlDocument) mirrors this. It sets the same four attributes and then appends children. An entity descriptor loaded from a metadata file and written back out therefore always loses any qualified attribute it carried. The schema allows attributes from namespaces other than the metadata namespace on this element, so losing them is a gap in what this class models. It is not an edge case of malformed input.

I want a public property that holds those attributes as XmlAttribute objects, initialised to an empty list like the other collection properties. I'm choosing XmlAttribute over a name/value dictionary because a qualified attribute has a prefix, a local name and a namespace URI together. A string-keyed map would either lose the namespace or invent an encoding for it. Keeping the node also fits how the rest of the library works: it already passes XmlElement around freely.

The constructor has to pick the right attributes. I'm putting that decision in a small private static predicate next to IsValid. An attribute counts if its NamespaceURI is non-empty, is not the xmlns namespace, and is not the metadata namespace itself. The empty-namespace test leaves entityID, validUntil, cacheDuration and ID to the existing code, so they are never duplicated. Excluding the xmlns namespace matters because namespace declarations show up in XmlElement.Attributes with that URI, and treating them as data would copy declarations around. Excluding the metadata namespace follows the schema's "other" rule. Attributes in the xml namespace, such as xml:lang, are kept, since that namespace really is other.

The scan of xmlElement.Attributes goes right after ID is read and before the child-element loop. It adds each matching attribute to the new list. I'm storing the attribute node from the source document as it is. ToXml(XmlDocument) then runs ImportNode with deep set to true and SetAttributeNode after the ID attribute is written. Importing is needed in any case, because the stored node belongs to the source document, or to whatever document the caller created it in, and a node from another document cannot be attached directly. Because SetAttributeNode replaces an attribute with the same local name and namespace URI, two list entries with the same name end up as one attribute, the last one. That seems the right outcome, not an exception. The parameterless ToXml() calls ToXml(XmlDocument), so it gets the same behaviour.

An example: an element with xmlns:md for the metadata namespace, xmlns:ext="urn:test:ext", entityID="urn:test:sp" and ext:tier="gold". Under the present code, EntityID.Uri is "urn:test:sp" and nothing else is kept. The output has entityID and a null-skipped or absent ID, and ext:tier is gone. Under the new code, the attribute list has exactly one entry, ext:tier with value "gold". The two xmlns attributes are skipped, one because of its xmlns namespace and one because… both simply fall under the xmlns namespace, and entityID is skipped because it has no namespace. The output then carries ext:tier="gold" again. The ext prefix keeps its namespace URI on the imported node, so the writer should declare it when the document is saved. That is standard behaviour of the framework's XML writer, as I understand it.

A second case is a plain descriptor with only entityID and ID. It produces an empty list, and ToXml writes the same attributes as before, so existing metadata output stays unchanged. The default constructor still generates the random ID and leaves the list empty.

Callers that build or read descriptors, such as the entities descriptor parsing and the metadata loader, go through the same constructor and ToXml. They pick up the retained attributes without any change on their side. No existing signature or result changes.

Tests should cover four things. A round trip of the example above keeps ext:tier with its namespace. Namespace declarations never appear in the list. An attribute in the metadata namespace is not collected. A descriptor built in code with an attribute created in a separate XmlDocument serializes without a wrong-document error, which shows that the import step is really needed.

@@ -25,6 +25,22 @@
 
 		#endregion
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Is the <see cref="XmlAttribute"/> an attribute from another namespace that should be retained?
+		/// </summary>
+		/// <param name="xmlAttribute">The <see cref="XmlAttribute"/>.</param>
+		/// <returns>True if the attribute is from another namespace; otherwise, false.</returns>
+		private static bool IsOtherAttribute(XmlAttribute xmlAttribute)
+		{
+			return !String.IsNullOrEmpty(xmlAttribute.NamespaceURI) &&
+				xmlAttribute.NamespaceURI != "http://www.w3.org/2000/xmlns/" &&
+				xmlAttribute.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:metadata";
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -101,6 +117,11 @@
 		/// Gets or sets (optional) the additional metadata locations.
 		/// </summary>
 		public IList<AdditionalMetadataLocation> AdditionalMetadataLocations { get; set; } = new List<AdditionalMetadataLocation>();
+
+		/// <summary>
+		/// Gets or sets (optional) the attributes from other namespaces.
+		/// </summary>
+		public IList<XmlAttribute> OtherAttributes { get; set; } = new List<XmlAttribute>();
 
 		#endregion
 
@@ -131,6 +152,14 @@
 			}
 
 			ID = xmlElement.GetStringAttribute("ID");
+
+			foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+			{
+				if (IsOtherAttribute(xmlAttribute))
+				{
+					OtherAttributes.Add(xmlAttribute);
+				}
+			}
 
 			foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
 			{
@@ -208,6 +237,11 @@
 			xmlElement.SetStringAttribute("cacheDuration", CacheDuration?.ToString());
 			xmlElement.SetStringAttribute("ID", ID);
 
+			foreach (XmlAttribute otherAttribute in OtherAttributes)
+			{
+				xmlElement.SetAttributeNode((XmlAttribute)xmlDocument.ImportNode(otherAttribute, true));
+			}
+
 			xmlElement.AddChild(Extensions?.ToXml(xmlDocument));
 
 			foreach (RoleDescriptor roleDescriptor in RoleDescriptors)
